The club economic config only exposes the raw recruitment figures: a base recruitment cost and a factor by which that cost increases. It does not say how they combine. Anyone who needs to price the next recruit, or a batch of recruits, has to repeat the formula themselves, and it is easy to apply the factor the wrong number of times. The config should give the cost of the next player for a given number of players already recruited, and the total cost of recruiting several players in a row. The doc comments should also state how the two values relate.

The specs handler is a thin read-only view over `ClubEconomicSpecsSubCHData`. Most properties pass the raw field through. A few already shape it: `PlayerCostFactor` returns `1 + Data.m_PlayerCostFactor` and `BaseRatingIncreaseValue` returns `1 + Data.m_BaseRatingIncreaseValue`. So the stored value is a percentage increase, and the property turns it into a multiplier. The doc comment on `PlayerCostFactor` only says "Increase of recruitment cost", and `BasePlayerRecruitementCost` says "Base recruitment cost of player". Neither explains how one scales the other.

Other parts of the program already combine config values into prices. Upgrade cost is built as `BaseCost` times `Math.Pow(BaseCostFactor + ..., skillLevel)`, and income is `BaseIncomeRate` times several factors. Recruitment probably follows the same geometric pattern: the base cost is multiplied by `PlayerCostFactor` once for each player already recruited. That shape belongs in the config handler that owns both numbers. Otherwise every caller that shows or charges a recruitment price has to reinvent it, and an off-by-one in the exponent would go unnoticed.

I want two members. The first gives the cost of the next recruit from the count of players already recruited. The second gives the total for recruiting `count` players in a row, starting from that count, which is what a "recruit several" action would need. I keep the existing properties exactly as they are, so `BasePlayerRecruitementCost` and `PlayerCostFactor` still return what they return today, and every current reader is unaffected. The new members are purely additive.

For the single cost I use `Math.Pow(PlayerCostFactor, n)`. That is the same tool the upgrade-cost code uses, and it needs `using System;`, which the file does not import yet. For the total I considered the closed-form geometric sum, base × r^n × (r^count − 1) / (r − 1). It divides by zero when `m_PlayerCostFactor` is configured as 0, which makes the multiplier exactly 1. A short loop over the single-cost method avoids that case entirely, and recruit batches are small, so the loop costs nothing. Giving the total its own name, rather than overloading the single-cost method, keeps the call sites readable. A bare second int would be easy to misread.

Edge cases. A negative recruited count is treated as zero, so the cost never drops below the base. A zero or negative `count` for the total gives 0, because the loop does not run. I clamp the start index once, before the loop, so a negative start does not price several recruits at the base cost. If `m_PlayerCostFactor` were negative, the multiplier would fall below 1 and costs would shrink. That is a data choice and not something this handler should override.

Take `BasePlayerRecruitementCost` = 100 and `m_PlayerCostFactor` = 0.1, so `PlayerCostFactor` = 1.1. Today a caller only gets 100 and 1.1 and must combine them itself. With the new members, the next-recruit cost is 100 after 0 recruits and about 121 after 2 recruits. The total for recruiting 2 more players after 1 is already recruited is about 110 + 121 = 231. With `m_PlayerCostFactor` = 0, every recruit costs 100, and a total of 3 gives 300 with no division involved.

The two doc comments that describe the raw values also need updating. `BasePlayerRecruitementCost` should say it is the cost of the first recruit. `PlayerCostFactor` should say it is the multiplier applied once per player already recruited, since the new members now define exactly that.

A test should pin the cost after 0 recruits to the base value, the cost after n recruits to base × factor^n, and the total to the sum of the successive single costs. It should also cover that a non-positive `count` gives 0, that a negative recruited count behaves like 0, and that a zero percentage factor gives a flat cost.

@@ -1,3 +1,4 @@
+using System;
 using Assets.LorriTra.Core.Scripts.DataSystem.GameConfig.CHGeneric;
 using static Assets.LorriTra.Core.Scripts.DataSystem.GlobalDataManager;
 
@@ -33,7 +34,8 @@
         /// </summary>
         public double CollectDelayFactor => Data.m_CollectDelayFactor;
         /// <summary>
-        /// Base recruitment cost of player
+        /// Base recruitment cost of player, i.e. the cost of the first recruit
+        /// (see <see cref="GetPlayerRecruitementCost"/> for later recruits)
         /// </summary>
         public double BasePlayerRecruitementCost => Data.m_BasePlayerRecruitementCost;
         /// <summary>
@@ -53,13 +55,41 @@
         /// </summary>
         public int UCNeeded => Data.m_UCNeeded;
         /// <summary>
-        /// Increase of recruitment cost
+        /// Increase of recruitment cost: multiplier applied to the base recruitment cost
+        /// once for each player already recruited
         /// </summary>
         public double PlayerCostFactor => 1 + Data.m_PlayerCostFactor;
 
         public float ChancesToGetXp => Data.m_ChancesToGetXP;
 
         public float XPFromCollectFactor => Data.m_XPFromCollectFactor;
+
+        /// <summary>
+        /// Recruitment cost of the next player, given how many players were already recruited
+        /// </summary>
+        /// <param name="recruitedCount">Number of players already recruited (negative values count as zero)</param>
+        /// <returns>Base recruitment cost multiplied by <see cref="PlayerCostFactor"/> once per recruited player</returns>
+        public double GetPlayerRecruitementCost(int recruitedCount)
+        {
+            return BasePlayerRecruitementCost * Math.Pow(PlayerCostFactor, Math.Max(0, recruitedCount));
+        }
+
+        /// <summary>
+        /// Total cost to recruit several players in a row
+        /// </summary>
+        /// <param name="recruitedCount">Number of players already recruited (negative values count as zero)</param>
+        /// <param name="count">Number of players to recruit (zero or negative gives no cost)</param>
+        /// <returns>Sum of each successive recruitment cost</returns>
+        public double GetTotalPlayerRecruitementCost(int recruitedCount, int count)
+        {
+            int start = Math.Max(0, recruitedCount);
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetPlayerRecruitementCost(start + i);
+            }
+            return total;
+        }
 
 
         public ClubEconomicSpecsSubCH(ClubEconomicSpecsSubCHData data, DataContext context, ClubEconomicCH mainHandler) : base(data, context, mainHandler)
